When the pipe listener stops, the transport calls the termination callback with no information, so the owner cannot tell whether the editor closed the response pipe, a pipe dropped its connection, or the transport was disposed and the read was cancelled. The listener already knows which of these ended its loop, but that knowledge is only logged. Owners should be able to receive the reason in the callback and also query it afterwards. Existing callers that pass a plain parameterless callback must keep compiling and behaving exactly as they do now.

The listener that `StartMessageListenerTask` runs on the thread pool leaves its loop in one of three ways. A read result of `TransportResult.pipeClosed` logs "Pipe closed". A result of `operationCancelled`, or an `AggregateException` that holds a `TaskCanceledException`, logs "Listener task cancelled (1)" or "(2)". The third way is the `while` condition itself: `IsConnected` goes false, so the loop test fails. In every case the code logs "Pipe message listener task ended." and calls `_terminationCallback.Invoke()`, a plain `Action` with no arguments.

So the only party that knows why the listener stopped is the listener, and it only writes that to the log. The owner holds the transport and registers `OnPipeClosed` through `Initialize`. It gets a bare notification and can only guess. A shutdown it started itself, through `Dispose` cancelling the read, looks the same as the editor closing the response pipe or a pipe dropping. Those cases often need different handling. A self-initiated shutdown needs no alarm. A closed pipe means the editor went away on purpose. A disconnect suggests something went wrong.

I want the reason to reach the owner in two ways. It should be passed to the termination callback, and it should be readable afterwards from a property. A new public enum names the reasons. `None` means the listener hasn't started or is still running. `PipeClosed`, `Cancelled` and `Disconnected` map onto the three exits. I add no value for "other error", because those errors never end the loop: the catch-all only logs and the next read is tried.

The obvious alternative is to change the signature of the existing `Initialize(Action<string>, Action)` to take an `Action<IpcListenerStopReason>`. That would break the owner, which passes `OnPipeClosed` as a method group, and that method presumably takes no parameters. So I keep the existing signature and add an overload that takes `Action<IpcListenerStopReason>`. The old overload forwards to the new one and wraps the plain action in `reason => terminationCallback()`. The method group `OnPipeClosed` converts only to `Action`, not to `Action<IpcListenerStopReason>`, because the parameter counts differ. Overload resolution therefore picks the old overload unambiguously. A literal `null` would now be ambiguous between the two, but the owner never passes that.

The wrapper keeps the current null behaviour. Today a null callback is stored, and invoking it on the listener thread throws a `NullReferenceException`. With the wrapper, the lambda is stored instead, and it throws the same exception when it calls the null `terminationCallback` at that same point. The comment above the invoke still says the callback is called with no null check, which stays true, so I keep that sentence and only add that the reason is passed. The new overload's doc comment carries the original `Initialize` documentation and adds one sentence about the callback's argument.

Inside the listener, I track the reason in a local, `stopReason`, which starts as `Disconnected`. The `pipeClosed` branch sets it to `PipeClosed`. The `operationCancelled` branch and the cancelled case in the `AggregateException` handler set it to `Cancelled`. If the loop ends because `IsConnected` turned false, neither assignment has run, so the default `Disconnected` is already right. The same default covers the case where `IsConnected` is false before the first read. No extra check after the loop is needed, since the starting value encodes the "fell out through the condition" path.

After the loop, I store `stopReason` in a volatile field `_listenerStopReason` first, then call `_terminationCallback.Invoke(stopReason)`. Storing first means that a callback, or any thread it wakes, which reads `ListenerStopReason` sees the final value rather than `None`. The field is volatile because it is written on the pool thread and read from whatever thread the owner uses. An enum with an `int` underlying type is allowed as a volatile field. `StartMessageListenerTask` resets the field to `None` before it launches the task, so the property reads `None` while a listener is running.

Here are two examples. Off Windows, the editor closes the response pipe while the listener is blocked in `ReadAsync`. The read completes with `Result` 0. `ProcessMessageReceiveResult` takes the last branch, because `IsConnected && IsWindows` is false, and returns `pipeClosed`. Today the owner's callback is simply called. With the new code, `stopReason` becomes `PipeClosed`, the property reads `PipeClosed`, and a callback from the new overload receives `PipeClosed`. In the second example the owner disposes the transport. `Dispose` cancels `_messageListenerCancel`, so `pipeReadTask.Wait(ct)` throws `OperationCanceledException`, and `RunReceiveMessageTask` reports `operationCancelled`. The loop ends with `Cancelled`. That callback runs while `Dispose` is still waiting on `_messageListenerTask`, just as it does today.

There is one subtlety in the cancellation path. If the read task itself ends cancelled, `Wait(ct)` can throw an `AggregateException`. The generic catch in `RunReceiveMessageTask` maps that to `otherError`, so the loop goes round once more. On the next pass the already-cancelled token makes `Wait(ct)` throw `OperationCanceledException`, which yields `operationCancelled`. The reason still comes out as `Cancelled`, because the `Disconnected` default is only kept if no cancellation result is ever seen before the loop exits.

On Windows, a zero-byte read while both pipes still report connected stays an error and the loop continues, as now. If the pipes then report disconnected, the next check of `IsConnected` ends the loop with `Disconnected`. That matches what actually happened: the connection dropped rather than a clean close being observed.

Nothing else changes. The log texts, the order of the log lines, the `TransportResult` handling, and `Dispose`'s cancel-then-wait-then-close sequence all stay as they are. The `_terminationCallback` field changes type to `Action<IpcListenerStopReason>`. It is private, and it is only assigned in `Initialize` and invoked at the end of the listener, so both uses follow the new type. The comments that describe the field and the callback are updated to mention the reason.

A test should pin down the mapping for each exit. Disposing a connected transport should report `Cancelled`, both through the property and through the callback argument. A client that connects and then closes its end of the response pipe should report `PipeClosed` off Windows. Before the listener starts, and while it runs, the property should read `None`. One more test should check that a parameterless callback passed to the old `Initialize` overload is still invoked exactly once when the listener ends.

@@ -40,11 +40,30 @@
         /// </summary>
         private CancellationTokenSource _messageListenerCancel;
         private Action<string> _responseMessageCallback;
-        private Action _terminationCallback;
+        /// <summary>
+        /// Called once on the listener thread when the listener loop ends, with the reason it
+        /// ended. The Initialize overload that takes a plain Action wraps it into this form.
+        /// </summary>
+        private Action<IpcListenerStopReason> _terminationCallback;
+        /// <summary>
+        /// Written by the listener just before it calls the termination callback and read from
+        /// any thread, hence volatile.
+        /// </summary>
+        private volatile IpcListenerStopReason _listenerStopReason = IpcListenerStopReason.None;
 
         private readonly LogContext Log;
 
         private bool _disposed;
+
+        /// <summary>
+        /// Why the message listener stopped. None while the listener has not been started or is
+        /// still running. It is set before the termination callback runs, so the callback can
+        /// read it.
+        /// </summary>
+        public IpcListenerStopReason ListenerStopReason
+        {
+            get { return _listenerStopReason; }
+        }
 
         public bool IsConnected
         {
@@ -136,12 +155,22 @@
         }
 
         /// <summary>
+        /// Same as the overload below, for callers that don't need to know why the listener
+        /// stopped. The callback is still invoked with no null check, so it must be set.
+        /// </summary>
+        public string Initialize(Action< string> responseMessageCallback, Action terminationCallback)
+        {
+            return Initialize(responseMessageCallback, reason => terminationCallback());
+        }
+
+        /// <summary>
         /// Must run before either wait method, because it creates the pipes, the cancellation
         /// source and the message manager they use. Each pipe takes at most one client. Returns the
         /// GUID root; the pipe names are that root plus "-Request" and "-Response". A creation
-        /// failure becomes an EditorException.
-        /// </summary>
-        public string Initialize(Action< string> responseMessageCallback, Action terminationCallback)
+        /// failure becomes an EditorException. The termination callback receives the reason the
+        /// listener stopped.
+        /// </summary>
+        public string Initialize(Action< string> responseMessageCallback, Action<IpcListenerStopReason> terminationCallback)
         {
             string strPipeRequestName = _strPipeNameRoot + "-Request";
             string strPipeResponseName = _strPipeNameRoot + "-Response";
@@ -187,6 +216,7 @@
         void StartMessageListenerTask(SemaphoreSlim taskRunningSignal)
         {
             // spin up a task for reading pipe responses from the server
+            _listenerStopReason = IpcListenerStopReason.None;
             _messageListenerTask = Task.Run(() =>
             {
                 try
@@ -199,6 +229,9 @@
                 }
                 byte[] messageBuffer = new Byte[IN_BUF_SIZE];
                 bool messageLoopActive = true;
+                // Stays Disconnected unless a pipe close or a cancellation ends the loop first;
+                // leaving the loop only through the IsConnected check means a pipe dropped.
+                IpcListenerStopReason stopReason = IpcListenerStopReason.Disconnected;
                 // The loop ends on a closed pipe, on cancellation, or when either pipe
                 // disconnects. Any other failure is logged and the next read is tried.
                 while (messageLoopActive && IsConnected)
@@ -218,11 +251,13 @@
                         {
                             Log.Info("Pipe closed");
                             messageLoopActive = false;
+                            stopReason = IpcListenerStopReason.PipeClosed;
                         }
                         else if (TransportResult.operationCancelled == readResult)
                         {
                             Log.Info("Listener task cancelled (1)");
                             messageLoopActive = false;
+                            stopReason = IpcListenerStopReason.Cancelled;
                         }
                         DisposeTask(pipeReadTask);
                     }
@@ -235,6 +270,7 @@
                             {
                                 Log.Info("Listener task cancelled (2)");
                                 messageLoopActive = false;
+                                stopReason = IpcListenerStopReason.Cancelled;
                             }
                             else
                             {
@@ -248,9 +284,12 @@
                     }
                 }
                 Log.Info("Pipe message listener task ended.");
-                // Runs on the listener thread whenever the loop ends. The callback passed to
-                // Initialize is invoked with no null check, so it must be set.
-                _terminationCallback.Invoke();
+                // Published before the callback so the callback, or anyone it notifies, sees the
+                // final reason through ListenerStopReason.
+                _listenerStopReason = stopReason;
+                // Runs on the listener thread whenever the loop ends, with the reason. The callback
+                // passed to Initialize is invoked with no null check, so it must be set.
+                _terminationCallback.Invoke(stopReason);
             });
         }
 
@@ -536,4 +575,28 @@
         private const int IN_BUF_SIZE = 32768;
         private const int OUT_BUF_SIZE = 32768;
     }
+
+    /// <summary>
+    /// Why the message listener of an IpcPipeTransport stopped. It is passed to the termination
+    /// callback and is also available from IpcPipeTransport.ListenerStopReason.
+    /// </summary>
+    public enum IpcListenerStopReason
+    {
+        /// <summary>
+        /// The listener has not been started, or is still running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A read returned zero bytes because the editor closed the response pipe.
+        /// </summary>
+        PipeClosed,
+        /// <summary>
+        /// The pending read was cancelled, which happens when the transport is disposed.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// One of the pipes reported that it is no longer connected.
+        /// </summary>
+        Disconnected
+    }
 }
